Building an AboutModel for a serialized response costs more than it needs to. DomainName, DbVersion, IisSiteName, IisSiteId and CisServicesLocation are marked IgnoreDataMember, yet they can only hold finished strings, so code that fills them has to look each one up even when nobody reads it. Let that code leave each of these five lookups until the value is first read, run it at most once when it succeeds, and skip it if the value is never read. Ordinary reads, assignments and object initializers must keep working after a rebuild, though the five need not remain fields. Serialized output must not change.

AboutModel is a carrier of values, so there is no loop or algorithm in it to speed up. What it does decide is when its values have to exist. DomainName, DbVersion, IisSiteName, IisSiteId and CisServicesLocation are public string fields, and a field can only hold a string that is already worked out. Whoever fills the model pays for the lookup at that moment, whether or not anything reads the result.

For these five that is wasteful, because each carries IgnoreDataMember. A serializer that honours the attribute never asks for them, so on a path that only serializes the model the work behind them is thrown away. Reading a database version probably means a round trip, and site details and a services location probably come from configuration or the host. I infer those costs from the names, so they should be checked in the filling code, but the forced early evaluation is plain from the declarations.

I limit the change to members that are both ignored and likely to be costly. Members without the attribute are written to the response anyway, so deferring them saves nothing there. MachineName and CurrentDirectory sit beside DomainName and are ignored too, but they are probably cheap to obtain, so they stay fields. A deferred form for every ignored string would add surface without a matching gain.

The shape I settle on is a property per member over a small private struct, DeferredText, which holds either a text or a Func of string that yields it. Beside each property stands a method such as DeferDbVersion, which stores the work without running it. The getter runs a pending source, keeps the text, drops the source and returns the text. The setter stores a text and drops any pending source, so whichever call comes last, assignment or deferral, wins.

Lazy of string is the obvious alternative. Exposing it as the member type would break every reader and every assignment. Keeping it behind the property would work, but a plain assignment would then need either a wrapper object or a second field beside it. It also brings locking by default, which a model filled and read by one request probably has no use for. The struct lives inside the model and adds no object of its own; a deferred value costs only the delegate and whatever it captures.

I also consider having the model look the values up itself when they are null. That would change what an empty model returns, and it would tie a data class to the database and the web server. Leaving the source to the filling code keeps the knowledge where it is today. For the same reason the deferral is a method and not a second public property: serializers look at fields and properties, so a method gives them nothing new to consider.

Take DbVersion with a lookup that yields "15.0". Under the present lines the lookup must run before the assignment, so a request that only serializes the model runs it once for nothing. With DeferDbVersion given that same lookup, serializing runs it zero times, because the property still carries IgnoreDataMember. If a page then reads DbVersion twice, the first read runs the lookup and gets "15.0", and the second returns the kept "15.0" without running it again.

Existing use keeps its meaning. Assigning "15.0" directly and reading it back gives "15.0" both before and after, and an untouched member still reads as null, since a default DeferredText has neither text nor source. I know of a test that builds the model in an object initializer, setting DbConnectString, MachineName and CisName, and serializes it with JsonConvert. None of those three is among the five, and initializers that do set one of the five compile against a property just as they do against a field.

Turning a field into a property is not invisible, though. Assemblies compiled against the fields have to be rebuilt, passing one of these members by ref or out no longer compiles, and reflection that asks only for fields no longer finds them. Such uses are improbable for a model like this, but a search for them is worth doing. Member order in the output is not at risk, because the five never appear there and no serialized member changes its kind.

Failure deserves a decision. If a source throws, the exception reaches the reader, not the code that fills the model, and the source stays in place because it is dropped only after it returns. A later read therefore tries again. I prefer that to remembering the failure, but it means filling code that wraps its lookup in error handling today has to move that handling inside the source. A source that returns null counts as finished: the null is kept and the source is not run a second time.

Two smaller points follow from the design. DeferredText changes itself when read, so the fields of that type must not be readonly; otherwise the getter would work on a copy and run the source on every read. A comment on the struct says so. Also, a source runs later than it is written, so anything it takes from the current request should be captured beforehand if the model might be read after that request has ended.

Tests should pin the counts, since they are the purpose of the change. A source that increments a counter should leave it at zero after JsonConvert.SerializeObject, at one after the first read and still at one after the second. Further cases should cover an assignment after a deferral, which must never run the source, a deferral after an assignment, which must replace the text, and a source that throws once and then succeeds. The saving itself only arrives once the filling code hands over its lookups; until then the model behaves as it does now for ordinary reads and writes.

@@ -6,13 +6,25 @@
 {
    public class AboutModel : ApiBase
    {
+      // Values that are never serialized and may be costly to look up. Assign them as usual, or pass
+      // the lookup to the matching Defer method to have it run on the first read only.
+      private DeferredText _domainName;
+      private DeferredText _dbVersion;
+      private DeferredText _iisSiteName;
+      private DeferredText _iisSiteId;
+      private DeferredText _cisServicesLocation;
       // Server Info
       [IgnoreDataMember]
       public string CurrentDirectory;
       [IgnoreDataMember]
       public string MachineName;
       [IgnoreDataMember]
-      public string DomainName;
+      public string DomainName
+      {
+         get { return _domainName.Value; }
+         set { _domainName.Value = value; }
+      }
+      public void DeferDomainName(Func<string> source) { _domainName.Defer(source); }
       [IgnoreDataMember]
       public string HostUserName;
       [IgnoreDataMember]
@@ -48,7 +60,12 @@
       [IgnoreDataMember]
       public string DbType;
       [IgnoreDataMember]
-      public string DbVersion;
+      public string DbVersion
+      {
+         get { return _dbVersion.Value; }
+         set { _dbVersion.Value = value; }
+      }
+      public void DeferDbVersion(Func<string> source) { _dbVersion.Defer(source); }
       [IgnoreDataMember]
       public string CisArchitecture;
       [IgnoreDataMember]
@@ -80,16 +97,31 @@
       [IgnoreDataMember]
       public string ServerSoftware;
       [IgnoreDataMember]
-      public string IisSiteName;
+      public string IisSiteName
+      {
+         get { return _iisSiteName.Value; }
+         set { _iisSiteName.Value = value; }
+      }
+      public void DeferIisSiteName(Func<string> source) { _iisSiteName.Defer(source); }
       [IgnoreDataMember]
-      public string IisSiteId;
+      public string IisSiteId
+      {
+         get { return _iisSiteId.Value; }
+         set { _iisSiteId.Value = value; }
+      }
+      public void DeferIisSiteId(Func<string> source) { _iisSiteId.Defer(source); }
       [IgnoreDataMember]
       public string ApplicationId;
       public bool IsWebApiLicense;
       public string WebApiLicenseType;
       // CIS Services Info.
       [IgnoreDataMember]
-      public string CisServicesLocation;
+      public string CisServicesLocation
+      {
+         get { return _cisServicesLocation.Value; }
+         set { _cisServicesLocation.Value = value; }
+      }
+      public void DeferCisServicesLocation(Func<string> source) { _cisServicesLocation.Defer(source); }
       public bool IsWebApiServerEnabled;
       public bool IsCisApplicationLoaded;
       /// <summary>
@@ -104,5 +136,39 @@
       public string SamlAuthRequestRelativeUrl;
       public string SamlLogoutRequestRelativeUrl;
       public string ChangelogUrl;
+
+      /// <summary>
+      /// Holds a finished text or the work that yields it. Reading changes the struct, so fields of
+      /// this type must not be readonly.
+      /// </summary>
+      private struct DeferredText
+      {
+         private string _text;
+         private Func<string> _source;
+
+         public string Value
+         {
+            get
+            {
+               if (_source != null)
+               {
+                  _text = _source();
+                  _source = null;
+               }
+               return _text;
+            }
+            set
+            {
+               _text = value;
+               _source = null;
+            }
+         }
+
+         public void Defer(Func<string> source)
+         {
+            _text = null;
+            _source = source;
+         }
+      }
    }
 }
